With runtime column selection on, a grid's customizable column list is wrong in two ways. A column that counts as hideable is silently left out when it does not sit directly in the grid's columns container. A column that the base list already contains is listed a second time when it is also hideable. Every hideable column should be reported exactly once. Base columns still come first, then the columns placed directly in the container in their layout order, then any other hideable ones. With selection off, the list must stay exactly as it is.

GetCustomizableVariablesAndAttributes works in two stages. It passes through everything the base class reports, and then, if GetAllowRuntimeColumnSelectionValue returns true, it asks GetHideableColumns for three collections and walks the children of the GridColumnsNode child. A child is yielded only if it is an attribute, variable or SDT variable node and the matching collection contains it. The collections decide which columns are hideable, but the walk over the children decides which of them are ever reported.

Those two sources can disagree, and nothing in the method notices. If GetHideableColumns returns a node that is not an immediate child of GridColumnsNode, the loop never meets it and the column disappears without a trace. The opposite fault comes from the first stage: base columns are yielded and forgotten, so a child that the base class has already reported passes the same type and Contains checks and is yielded again. Whether today's layouts produce either case depends on GetHideableColumns and on the base class, so I treat both as gaps in this method's logic, not as something known to occur in a particular panel.

Take a grid where the base reports X, the direct children are A then B, and the hideable attributes are B, A and N, with N sitting deeper in the tree. The present lines give X, A, B, and N is lost. Under the new lines the children still give A and B in that order, and the final pass over the hideable attributes skips B and A because they are already recorded and yields N, so the result is X, A, B, N.

For the second case, let the base report X and A, with direct children A and B and hideable attributes A and B. The present lines give X, A, A, B. With the new lines A is recorded while the base columns pass through, so the child A fails the reportedColumns.Add test and the result is X, A, B. The surviving A keeps its earlier position, which respects the rule that base columns come first.

The obvious alternative is to make the walk recursive and descend from GridColumnsNode through every nested node. I prefer not to, because that swaps one assumption about the tree for another: a hideable column held anywhere else in the grid would still be missed. GetHideableColumns already answers the question of what is hideable, so finishing with whatever its collections still hold covers every placement. Dropping the child walk and using only the collections would be simpler still, but it would lose the layout order for ordinary columns, which the existing comments deliberately promise.

The bookkeeping is a HashSet of ICustomizableColumn local to the enumeration. Base columns are added to it but always yielded, whatever Add returns, so the base part of the sequence is untouched even if it repeats itself. Only the hideable part is filtered. The set uses default equality; if the node classes override Equals to compare by something like name, two distinct nodes could merge, and that still has to be checked. I think it is unlikely for designer nodes, which probably compare by reference.

The remaining columns come out as attributes, then variables, then SDT variables, each group in the order of its own collection. For those columns I have no layout order to follow, and a fixed grouping is at least predictable. If one of the collections turns out to be unordered, the order within its group is only as stable as that collection, which matters if generated output depends on it. The new loops also touch all three collections every time, whereas today each is consulted only when a child of its kind turns up. GetHideableColumns therefore has to return an empty collection and not null when a kind is absent, which it probably does already and which I should confirm.

The method stays an iterator, so nothing runs before enumeration, and each enumeration starts with a fresh set. When runtime selection is off, the only difference is that base columns are recorded as they go by; the output is the same. Several comments stop being true, namely the ones saying that the collections are only checked with Contains and that nothing outside GridColumnsNode is reported, so they have to change along with the header summary.

Tests should pin down the two sequences above, including their order, since a plain membership check would miss a reordering. I would add a flat grid whose hideable collections are in a different order from its children, to prove that layout order still wins, and a child that is not hideable, to prove that it stays out. A last case with runtime selection off should expect exactly the base columns, even when hideable ones exist.

@@ -1,6 +1,6 @@
 /*
- * Extends a grid designer node. It adds the grid's runtime-hideable child columns to the
- * customizable columns that the base class reports, and exposes the export generator as its only
+ * Extends a grid designer node. It adds the grid's runtime-hideable columns, each of them once, to
+ * the customizable columns that the base class reports, and exposes the export generator as its only
  * condition generator. The class attributes declare the variables, controls and methods the node
  * contributes to generation. The column list depends on the node's runtime column selection
  * setting: when it is off, only the base columns are reported.
@@ -45,33 +45,52 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {        
         // The method is an iterator, so no work is done until it is enumerated. Base columns come
-        // first. Hideable columns follow in the order of the children under GridColumnsNode, not
-        // the order of the hideable collections.
+        // first. Hideable columns that are children of GridColumnsNode follow in the order of those
+        // children, not the order of the hideable collections. Hideable columns placed anywhere
+        // else come last.
         public override IEnumerable<ICustomizableColumn> GetCustomizableVariablesAndAttributes()
         {
+            // Remembers what was already yielded, so that no hideable column repeats a base column
+            // or another hideable one. Base columns themselves are never filtered.
+            HashSet<ICustomizableColumn> reportedColumns = new HashSet<ICustomizableColumn>();
             foreach (ICustomizableColumn column in base.GetCustomizableVariablesAndAttributes())
+            {
+                reportedColumns.Add(column);
                 yield return column;
+            }
 
             // When runtime column selection is off, the result is exactly the base columns.
             if (GetAllowRuntimeColumnSelectionValue())
             {
-                // The three out collections are filled once per enumeration and then only checked
-                // with Contains for each child below.
+                // The three out collections are filled once per enumeration. They are checked with
+                // Contains for each child below, and then walked for the columns that are left.
                 GetHideableColumns(out var hideableAttributes, out var hideableVariables, out var hideableSdtVariables);
-                // Only children of the GridColumnsNode child are considered. Any other part of the
-                // grid's tree is never reported here.
+                // Children of the GridColumnsNode child go first, so that the columns placed
+                // directly in it keep their layout order.
                 foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
                 {
                     // The else-if chain yields each child at most once. A child that is none of
-                    // the three node kinds, or that is missing from the matching hideable
-                    // collection, is skipped.
-                    if (node is AttributeNode && hideableAttributes.Contains(node as AttributeNode))
-                        yield return node as AttributeNode;
-                    else if (node is VariableNode && hideableVariables.Contains(node as VariableNode))
-                        yield return node as VariableNode;
-                    else if (node is SDTVariableNode && hideableSdtVariables.Contains(node as SDTVariableNode))
-                        yield return node as SDTVariableNode;
+                    // the three node kinds, that is missing from the matching hideable collection,
+                    // or that was already reported, is skipped.
+                    if (node is AttributeNode attribute && hideableAttributes.Contains(attribute) && reportedColumns.Add(attribute))
+                        yield return attribute;
+                    else if (node is VariableNode variable && hideableVariables.Contains(variable) && reportedColumns.Add(variable))
+                        yield return variable;
+                    else if (node is SDTVariableNode sdtVariable && hideableSdtVariables.Contains(sdtVariable) && reportedColumns.Add(sdtVariable))
+                        yield return sdtVariable;
                 }
+
+                // What is left is hideable but not a direct child of GridColumnsNode. It is
+                // reported by kind, in the order of each collection.
+                foreach (AttributeNode attribute in hideableAttributes)
+                    if (reportedColumns.Add(attribute))
+                        yield return attribute;
+                foreach (VariableNode variable in hideableVariables)
+                    if (reportedColumns.Add(variable))
+                        yield return variable;
+                foreach (SDTVariableNode sdtVariable in hideableSdtVariables)
+                    if (reportedColumns.Add(sdtVariable))
+                        yield return sdtVariable;
             }
         }
 
